The six connection and pairing log helpers each repeat the same sequence: check whether the log key is hidden, write a "Disabled" note and return, otherwise build and log an item. Three of them also repeat the snapshot that follows. A change to that sequence has to be made six times, and what really differs between the events is hard to spot. Have the sequence stated once for this group, so that each helper shows only its own event, its key and whether a snapshot follows. Method names, logged records, their order and the diagnostic texts must stay as they are.

The Connection class has six public methods with almost identical bodies. Each asks the configuration provider whether a key is hidden, writes a diagnostic line and returns if it is, and otherwise creates an item of one type and logs it. LogConnection, LogDisconnection and LogPairing then create and log a second item of type snapshot. The other three, LogConnectionFailure, LogUnpairing and LogPairingFailure, stop after the first item.

So only four things vary from one method to the next: the configuration key, the method name in the diagnostic text, the LogItemType, and whether a snapshot follows. Everything else is copied. The cost is less the length than the fact that the snapshot rule, which is the interesting difference, is buried near the end of bodies that otherwise look alike. Someone comparing LogPairing with LogUnpairing has to read both to the last statement to find it.

The copying also lets small differences creep in. LogConnection carries the comments that explain the hidden case and the snapshot, while its siblings have the same code with no explanation. If the sequence ever changes, say in how the note is written, it is easy to update five methods and miss the sixth, and nothing in the compiler would object.

I want one private method, LogEvent, that owns the sequence, with each public method reduced to a single call. It takes whether the group is hidden, the caller's name, the item type and a withSnapshot flag. I pass that flag as a named argument at every call, because a bare true or false at the end of the list would hide the very distinction I am trying to bring out.

For the keys I considered handing the key itself to LogEvent. Instead I add two small private properties, IsConnectionLogHidden and IsPairingLogHidden, which make the same IsHidden call with the same key as today. The class comment already describes the methods as two groups of three, each silenced by one key, and the properties give those groups a name. They also keep the long qualified key expression in one place per group, where passing the key would repeat it in all six calls.

The properties must be expression-bodied getters and not static fields with an initialiser. A field would read the configuration once and keep that answer for the life of the process, whereas today every call asks again. With a getter, a key that becomes hidden between two calls takes effect on the second one, just as it does now. Each helper call still makes exactly one IsHidden query, before anything else happens.

A different split would be a method that only answers whether to continue, leaving each helper to write its own guard, item and snapshot. That removes the provider call but keeps an if, a return and two to four statements in each of the six methods, and the snapshot would still be written three times. Since the rest of the body is just as uniform as the check, I prefer to gather all of it.

The diagnostic text needs care, because someone may be searching for it. Today each method holds a literal such as "LogDisconnection() Disabled". In the new form the caller passes nameof of itself and LogEvent appends "() Disabled". All six literals follow that pattern exactly, so the strings come out identical. The one consequence is that renaming a method later would also change its message, which seems right for a text whose only job is to name the method.

Take LogDisconnection with ConnectionLog hidden. Under the present lines the provider receives "LogDisconnection() Disabled" and the method returns with no item created. Under the new lines IsConnectionLogHidden gives true, LogEvent receives "LogDisconnection" as the caller, passes "LogDisconnection" plus "() Disabled" to the same provider method and returns before CreateItem is reached. The text and the absence of any record are the same.

Now take LogPairing with PairingLog visible. Today it creates an item of type pair_ha, logs it, then creates one of type snapshot and logs that. With the new lines LogEvent gets type pair_ha and withSnapshot true, so the same two items are logged in the same order. LogUnpairing under the same setting passes unpair_ha and withSnapshot false, and logs that one item only, as it does now.

Order and failure behaviour deserve a check as well. The snapshot must be a fresh item and not the event item with its type changed, because Log probably fills fields on the instance as it goes and the two records should not share state. LogEvent therefore calls CreateItem a second time, and only after the first Log has returned. If the first Log throws, the snapshot is not created and the exception reaches the caller, which is also what happens today.

For callers nothing moves. The six public methods keep their names, take no parameters and return nothing, and everything new is private to the class. Other parts of the program set start and end values on CloudLogItem themselves and log with a chosen side, and since the item class is untouched, that is unaffected. The comments above the failure and pairing methods about which events get a snapshot remain true. The explanations now inside LogConnection move to LogEvent, where they apply to all six.

I deliberately keep this to the connection and pairing group. The other logging helpers for privacy, HTTP and store events probably open with a similar check, but they set their own fields on the item before logging, so this method would not fit them without a callback or an exposed item. Stretching LogEvent that far would make the simple cases harder to read, so I leave that as a separate question.

A test should pin down a small table: for each of the six methods, the key that silences it, the exact diagnostic text when hidden, and the sequence of item types when visible. The rows most worth having are the three that must not produce a snapshot, since a wrong flag there would add a record without any error. It is also worth checking that hiding PairingLog leaves the connection methods logging, and the reverse, because swapping the two properties is the likeliest slip. The provider is reached through a static Instance, so such a test probably needs its configuration set up beforehand, and how best to do that still has to be checked.

@@ -759,47 +759,57 @@
     public static class Connection
     {
 
+        /// <summary>
+        /// Read on every call, so a configuration change applies to the next event.
+        /// </summary>
+        private static bool IsConnectionLogHidden =>
+            Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
+                Telriria.Providers.AppConfigurationItemKey.ConnectionLog);
+
+        private static bool IsPairingLogHidden =>
+            Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
+                Telriria.Providers.AppConfigurationItemKey.PairingLog);
+
+        /// <summary>
+        /// Logs one event item and, when withSnapshot is set, a separate snapshot item after it.
+        /// When hidden is set, only a diagnostic line naming the caller is written, and neither
+        /// item is created.
+        /// </summary>
+        private static void LogEvent(bool hidden, string caller, LogItemType type, bool withSnapshot)
+        {
+
+            if (hidden)
+            {
+                Telriria.Providers.AppConfigurationProvider.Instance.Log(caller + "() Disabled");
+                return;
+            }
+
+            var item = CloudLogItem.CreateItem(type);
+            item.Log();
+
+            if (withSnapshot)
+            {
+                // Since CreateItem sets only the type, the snapshot content comes entirely from
+                // Log()'s populate steps.
+                var snapshotItem = CloudLogItem.CreateItem(LogItemType.snapshot);
+                snapshotItem.Log();
+            }
+
+        }
+
         public static void LogConnection()
         {
 
-            // When the key is hidden, only a diagnostic line is written, and neither the event
-            // item nor the snapshot item is created.
-            var hidden = Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
-                Telriria.Providers.AppConfigurationItemKey.ConnectionLog);
-
-            if(hidden)
-            {
-                Telriria.Providers.AppConfigurationProvider.Instance.Log("LogConnection() Disabled");
-                return;
-            }
-
-            var item = CloudLogItem.CreateItem(LogItemType.connection);
-            item.Log();
-
-            // After the connection event, a separate snapshot item is logged. Since CreateItem
-            // sets only the type, its content comes entirely from Log()'s populate steps.
-            var snapshotItem = CloudLogItem.CreateItem(LogItemType.snapshot);
-            snapshotItem.Log();
+            LogEvent(IsConnectionLogHidden, nameof(LogConnection),
+                LogItemType.connection, withSnapshot: true);
 
         }
 
         public static void LogDisconnection()
         {
 
-            var hidden = Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
-                Telriria.Providers.AppConfigurationItemKey.ConnectionLog);
-
-            if (hidden)
-            {
-                Telriria.Providers.AppConfigurationProvider.Instance.Log("LogDisconnection() Disabled");
-                return;
-            }
-
-            var item = CloudLogItem.CreateItem(LogItemType.disconnection);
-            item.Log();
-
-            var snapshotItem = CloudLogItem.CreateItem(LogItemType.snapshot);
-            snapshotItem.Log();
+            LogEvent(IsConnectionLogHidden, nameof(LogDisconnection),
+                LogItemType.disconnection, withSnapshot: true);
 
         }
 
@@ -809,17 +819,8 @@
         public static void LogConnectionFailure()
         {
 
-            var hidden = Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
-                Telriria.Providers.AppConfigurationItemKey.ConnectionLog);
-
-            if (hidden)
-            {
-                Telriria.Providers.AppConfigurationProvider.Instance.Log("LogConnectionFailure() Disabled");
-                return;
-            }
-
-            var item = CloudLogItem.CreateItem(LogItemType.connection_failure);
-            item.Log();
+            LogEvent(IsConnectionLogHidden, nameof(LogConnectionFailure),
+                LogItemType.connection_failure, withSnapshot: false);
 
         }
 
@@ -829,54 +830,24 @@
         public static void LogPairing()
         {
 
-            var hidden = Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
-                Telriria.Providers.AppConfigurationItemKey.PairingLog);
-
-            if (hidden)
-            {
-                Telriria.Providers.AppConfigurationProvider.Instance.Log("LogPairing() Disabled");
-                return;
-            }
-
-            var item = CloudLogItem.CreateItem(LogItemType.pair_ha);
-            item.Log();
-
-            var snapshotItem = CloudLogItem.CreateItem(LogItemType.snapshot);
-            snapshotItem.Log();
+            LogEvent(IsPairingLogHidden, nameof(LogPairing),
+                LogItemType.pair_ha, withSnapshot: true);
 
         }
 
         public static void LogUnpairing()
         {
 
-            var hidden = Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
-                Telriria.Providers.AppConfigurationItemKey.PairingLog);
-
-            if (hidden)
-            {
-                Telriria.Providers.AppConfigurationProvider.Instance.Log("LogUnpairing() Disabled");
-                return;
-            }
-
-            var item = CloudLogItem.CreateItem(LogItemType.unpair_ha);
-            item.Log();
+            LogEvent(IsPairingLogHidden, nameof(LogUnpairing),
+                LogItemType.unpair_ha, withSnapshot: false);
 
         }
 
         public static void LogPairingFailure()
         {
 
-            var hidden = Telriria.Providers.AppConfigurationProvider.Instance.IsHidden(
-                Telriria.Providers.AppConfigurationItemKey.PairingLog);
-
-            if (hidden)
-            {
-                Telriria.Providers.AppConfigurationProvider.Instance.Log("LogPairingFailure() Disabled");
-                return;
-            }
-
-            var item = CloudLogItem.CreateItem(LogItemType.pairing_failure);
-            item.Log();
+            LogEvent(IsPairingLogHidden, nameof(LogPairingFailure),
+                LogItemType.pairing_failure, withSnapshot: false);
 
         }
 
